Claiming a reward message does not reliably settle it. When the message list holds more than one entry with the clicked item's id, only the first is marked as got and saved, and a neighbouring duplicate can stay in the list, to be claimed again. When no entry with that id is left, the free revives are credited anyway. A claim should mark, save and remove every entry with that id and pay the item's count once. If there is no such entry, nothing should be credited, no reward dialog should appear, and the list should just be redrawn.

For any type other than System, the click handler starts by reading the free revive total, adding this item's count and storing the result. Only after that does it look at the message list. So the payout does not depend on whether there is a message to settle, and the two loops that follow have no way to hold it back.

The first loop stops at the first entry whose id matches: it sets isGet, calls UpdateMessageBox and breaks. The second loop counts upwards and calls RemoveAt(i) on a match without stepping the index back. After a removal the next entry slides into position i, and the loop moves on to i + 1 without looking at it. The two loops therefore disagree about which entries they cover: when an id repeats, the first never covers all of them, and the second misses a match that stands right after one it has just removed.

Take a stored total of 2, an item with id 7 and count 3, and a list with ids 7, 7, 9. Today the total becomes 5, the first 7 is marked, and the removal at index 0 leaves 7, 9. Index 1 is then the 9, so the second 7 survives, unmarked. The redraw probably gives it a row of its own, and claiming that takes the total to 8. With ids 7, 9, 7 both sevens do get removed, but the last one is never marked or saved, so it could well come back when the messages are next loaded. Under the new behaviour both lists end as just 9, both sevens are marked and saved, and the total is 5.

The other case is a list that holds only 9 while the item still carries id 7. At present the total goes from 2 to 5, nothing is marked, and the handler goes on to the dialog. I want the total to stay at 2 there. An item without an entry is simply a stale row, so redrawing the broadcast list is the useful response, and returning straight after it keeps the reward dialog from announcing something that was not given.

I put the settling into one private method, ClaimMessage, which reports whether it found anything, and call it before the total is touched. Stepping the index back in the removal loop would cure the skipped neighbour, but it would leave the single mark and the unconditional payout as they are. Dropping the break from the first loop is also less safe than it looks: it would carry on enumerating the module's list after UpdateMessageBox, and if that call alters the list, the enumeration throws. Collecting the matches with FindAll first gives a separate list to walk, and RemoveAll afterwards has no index to get wrong.

The removal asks the module for its list again rather than holding on to an earlier reference, as the present RemoveAt call does. That still relies on GetMessageBoxList handing out the live list, which the present removal relies on too. Marking goes in list order, so saves happen in the order the entries stand.

One consequence is that entries are now marked and saved before the revives are stored. If something fails between the two, the player misses a reward instead of being able to collect it twice, and I prefer that for a claim. Duplicates also pay only the clicked item's count, even if their reward texts differ; I treat the id as the identity of the message, as the existing comparisons do. A list with exactly one match ends with the same total, mark and list as now, followed by the same redraw and dialog. The header comment describes the old order and a single message, so it has to follow.

Tests should pin down the adjacent pair 7, 7, 9 and the split pair 7, 9, 7, checking the marks, the remaining ids and a total of 5 from 2 plus 3. A further one should click an item whose id is absent and expect the total unchanged and no dialog. The ordinary single entry deserves a case as well, so the common path stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry in the message list; setters fill its text, reward and icon and store its id,
  * count and type. For a System message, the get button closes the message UI and opens
- * achievements unless that panel is already active. For any other type, it adds this item's count
- * to the free revive total and marks the matching message as got. It then removes that message
- * from the module list, redraws the broadcast list and shows a dialog with the count.
+ * achievements unless that panel is already active. For any other type, it marks every entry with
+ * this item's id as got and removes them from the module list, then adds the count to the free
+ * revive total, redraws the broadcast list and shows a dialog with the count. When the list holds
+ * no such entry, nothing is added and the broadcast list is only redrawn.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 		}
 		else
 		{
+			// Without an entry to mark as got this row is stale, so nothing is paid out.
+			if(!ClaimMessage())
+			{
+				UISystem.Instance.messageUIMgr.UpdateBroadcastList();
+				return;
+			}
 			// Adds this item's count to the stored total; for example, 2 stored plus 3 gives 5.
 			int count = PlayerModule.Instance.GetFreeReveiveCount();
 			count += this.count;
@@ -54,25 +61,6 @@
 			
 			
 			
-			System.Collections.Generic.List<MessageBox> messageBoxList = MessageModule.GetInstance().GetMessageBoxList();
-			// Marks and saves only the first entry with this id; the loop below removes entries
-			// with that id from the list.
-			foreach(MessageBox messageBox in MessageModule.GetInstance().GetMessageBoxList())
-			{
-				if(messageBox.id == this.id)
-				{
-					messageBox.isGet = true;
-					MessageModule.GetInstance().UpdateMessageBox(messageBox);
-					break;
-				}
-			}
-			for(int i = 0; i<messageBoxList.Count;i++)
-			{
-				if(messageBoxList[i].id == this.id)
-				{
-					MessageModule.GetInstance().GetMessageBoxList().RemoveAt(i);				
-				}
-			}
 			
 			UISystem.Instance.messageUIMgr.UpdateBroadcastList();
 			UISystem.Instance.ShowUI(MsgBoxUI.UIName);
@@ -97,6 +85,23 @@
 				UISystem.Instance.msgBoxUIMgr.SetDialogInfo("获得"+ this.count +"次免费复活",null,null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks every entry with this item's id as got, saves it and takes it off the module list.
+	/// Returns false when the list holds no such entry.
+	/// </summary>
+	private bool ClaimMessage()
+	{
+		// The matches go into a list of their own, so saving them cannot disturb the loop.
+		System.Collections.Generic.List<MessageBox> claimed = MessageModule.GetInstance().GetMessageBoxList().FindAll(box => box.id == this.id);
+		foreach(MessageBox messageBox in claimed)
+		{
+			messageBox.isGet = true;
+			MessageModule.GetInstance().UpdateMessageBox(messageBox);
+		}
+		MessageModule.GetInstance().GetMessageBoxList().RemoveAll(box => box.id == this.id);
+		return claimed.Count > 0;
 	}
 
 	public void SetID(int id)
